Localized labels cannot follow the game state at runtime. The key and count are set only in the inspector. Code that needs "4 coins" instead of "3 coins", or a different key, has to build the whole string itself and pass it as custom text, and that string then stops following language changes. Texts also cannot carry any value besides the count: a translation containing {1} makes the formatting throw.

Components should let code change the key, the count and extra format values while running, and the shown text should be rebuilt at once. Existing scenes and callers must keep working unchanged.

Today the component reads its key and count from serialized fields. It fills its text once in Awake through SetText (null). The L10n registry probably calls SetText again on language changes, using SetText (null) for objects without custom text and SetText (text) for objects with an id. SetText formats the looked-up or custom string with string.Format (value, this.count), optionally wraps it in the pattern, and then writes it to GUIText, TextMesh, Text and the two TextMesh Pro types through reflection.

The gap is that key and count have only getters, Key and Count, and no way to change them. A score label that shows "{0} coins" keeps the count it was given in the inspector. The only way out is to call SetText with a finished string. That flips hasCustomText to true, and from then on the registry skips the object on language changes, so the label stays in the old language. The other gap is that the format call only ever passes the count. A translation such as "{0} coins from {1}" throws a FormatException, because index 1 has no argument behind it.

I want three runtime entry points, all on this component, because the work is tied to its own fields. SetKey switches the key, and an overload switches key and count together so the lookup runs only once. SetCount changes only the count. SetArguments supplies extra format values that follow the count as {1}, {2} and so on. All of them end in a rebuild of the text, which I expose as Refresh so callers can also force one.

Custom text raises a subtlety. SetText formats custom text with the count as well; the existing comment about doubled braces says so. So if the count changes while custom text is showing, the correct result is the custom text formatted again with the new count. To do that, the component has to remember the last custom string. I keep it in a private customText field that SetText assigns right next to hasCustomText. It becomes null whenever SetText runs without custom text and gets past the early return for an empty key. Refresh then calls SetText with customText when hasCustomText is set, and with null otherwise. This reuses the existing path and keeps the early return for an empty key, the null check on the lookup result and the pattern handling.

SetKey is different: choosing a key means the caller wants localized text again. It therefore clears hasCustomText and customText before rebuilding, and the object goes back to following language changes. It normalizes a null key to string.Empty. The empty key needs its own decision. SetText returns early for an empty key without touching anything, so simply calling it would leave the previous text on screen, which would be surprising after an explicit switch. For that case I write an empty string to the text components, and SetText is not involved. Later language changes then still hit the early return and leave the empty text alone, which is consistent.

The arguments live in a private object array that starts empty, and the Arguments property hands out a clone. I deliberately do not serialize them. Adding a serialized field would change what scenes store, and the request is about runtime values. SetArguments accepts params, turns null into an empty array and clones the input, so the caller can reuse its array without the label changing behind its back.

The formatting moves into a small private Format method. It builds an array with the count at position 0 and the extra arguments copied after it with Array.Copy, and then calls string.Format with that array. With no arguments set, the array holds only the count. That is exactly the single argument passed today, so every existing text formats to the same result. The pattern is still applied afterwards with the formatted value as its only argument, as before.

A worked example: take the text "{0} coins from {1}" with count 3. Today string.Format throws, because only one argument is supplied. After the change, with SetArguments ("the chest") the result is "3 coins from the chest". A later SetCount (4) gives "4 coins from the chest" without the caller building any string. A plain "{0} coins" with count 3 and pattern "Total: {0}" still gives "Total: 3 coins", and after SetCount (5) it gives "Total: 5 coins".

Writing to the components now happens from two places, SetText and the empty-key branch of SetKey. So I move that block into a private ApplyText method. While doing so, the two TextMesh Pro blocks, which are identical except for the type name, collapse into one ApplyTextProperty helper that takes the name. The behaviour stays: the cached GetType lookup, the null checks on type, component and property, and writing to every component type present rather than only the first. I adjust the comment about reflection to say the type is skipped, since there is no longer a block.

I considered making key and count settable properties instead of methods. A setter that silently triggers a lookup and touches several components feels heavier than a property should. It would also make the custom-text reset in SetKey a hidden side effect. Methods named for the action read more honestly at call sites. I also considered letting SetCount leave custom text alone. But custom text is already formatted with the count, so re-formatting it is the only result that matches what the label would show had the count been set first.

Edge cases: SetCount or SetArguments on an object with an empty key and no custom text do nothing visible, because SetText returns early. That matches the current meaning of an empty key. If the registry calls SetText (text) for an id, that now also records the text as customText, so a later SetCount re-formats the registry's text, which is what the label would show anyway. A caller who passes arguments that the translation does not use loses nothing, since string.Format ignores extra arguments. Translations that reference more indices than supplied still throw, as they do today.

Nothing outside the component has to change. RegisterGameObject, the checks on Id and HasCustomText, and the calls to SetText (null) and SetText (text) keep their signatures and results. The header comment gains a sentence on the runtime changes, and the comment above the format call gains the argument example.

Tests should pin down several things. SetCount re-formats both key-based and custom text. SetKey leaves custom mode, so HasCustomText becomes false, and an empty key clears the shown text. SetArguments fills {1} and is not affected by later mutation of the array passed in. A text with only {0} formats exactly as before. It is also worth checking that a component carrying both Text and a TextMesh Pro type still receives the value in each after the refactoring.

@@ -3,7 +3,8 @@
  * localization key and count, or from custom text. The text is formatted with the count,
  * optionally wrapped in a pattern, and written to each text component found on the object.
  * TextMesh Pro components are reached through reflection on their type names, which are resolved
- * once and cached.
+ * once and cached. Key, count and extra format arguments can be changed at runtime; the text is
+ * then rebuilt at once, from the key or from the last custom text.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,17 @@
 
         private bool hasCustomText = false;
 
+        /// <summary>
+        /// The last custom text given, kept so it can be formatted again when the count or the
+        /// arguments change.
+        /// </summary>
+        private string customText = null;
+
+        /// <summary>
+        /// Extra format arguments, placed from {1} on; {0} is always the count.
+        /// </summary>
+        private object[] arguments = new object[0];
+
         #region type management
 		
         /// <summary>
@@ -83,9 +95,63 @@
         public string Key { get { return this.key; } }
         public int Count { get { return this.count; } }
         public bool HasCustomText { get { return this.hasCustomText; } }
+        public object[] Arguments { get { return (object[]) this.arguments.Clone (); } }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Switches to another key and leaves custom text mode. An empty key clears the text.
+        /// </summary>
+        public void SetKey (string key)
+        {
+            this.SetKey (key, this.count);
+        }
+
+        /// <summary>
+        /// Switches to another key and count at once, so the text is looked up only once.
+        /// </summary>
+        public void SetKey (string key, int count)
+        {
+            this.key = key ?? string.Empty;
+            this.count = count;
+            this.hasCustomText = false;
+            this.customText = null;
+
+            if (this.key == string.Empty)
+            {
+                this.ApplyText (string.Empty);
+                return;
+            }
+
+            this.SetText (null);
+        }
+
+        /// <summary>
+        /// Changes the count and rebuilds the text; custom text stays custom.
+        /// </summary>
+        public void SetCount (int count)
+        {
+            this.count = count;
+            this.Refresh ();
+        }
+
+        /// <summary>
+        /// Sets the format arguments that follow the count, as {1}, {2} and so on.
+        /// </summary>
+        public void SetArguments (params object[] arguments)
+        {
+            this.arguments = arguments == null ? new object[0] : (object[]) arguments.Clone ();
+            this.Refresh ();
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the last custom text, or from the key when there is none.
+        /// </summary>
+        public void Refresh ()
+        {
+            this.SetText (this.hasCustomText ? this.customText : null);
+        }
 
         public void SetText (string customText)
         {
@@ -99,6 +165,7 @@
             // Set before the lookup, so L10n skips this object on later language changes from now
             // on.
             this.hasCustomText = customText != null;
+            this.customText = customText;
 
             var value = this.hasCustomText ? customText : L10n.GetText (this.key, this.count, null);
             if (value == null)
@@ -107,13 +174,31 @@
             }
 
             // Custom text is formatted too, so literal braces must be doubled. With "{0} coins",
-            // count 3 and the pattern "Total: {0}", the result is "Total: 3 coins".
-            value = string.Format (value, this.count);
+            // count 3 and the pattern "Total: {0}", the result is "Total: 3 coins". Arguments
+            // follow the count: "{0} coins from {1}" with the argument "the chest" gives
+            // "3 coins from the chest".
+            value = this.Format (value);
             if (! String.IsNullOrEmpty (this.pattern))
             {
                 value = string.Format (this.pattern, value);
             }
 
+            this.ApplyText (value);
+        }
+
+        /// <summary>
+        /// Formats with the count as {0}, followed by the extra arguments.
+        /// </summary>
+        private string Format (string value)
+        {
+            var values = new object[this.arguments.Length + 1];
+            values [0] = this.count;
+            Array.Copy (this.arguments, 0, values, 1, this.arguments.Length);
+            return string.Format (value, values);
+        }
+
+        private void ApplyText (string value)
+        {
             // Each text component type present receives the value, not just the first one found.
             if (this.HasComponent<GUIText> ())
             {
@@ -131,32 +216,26 @@
             }
 
             // Reflection lets this run without TextMesh Pro assemblies; GetType then yields null
-            // and the block is skipped.
-            var type = GetType ("TMPro.TextMeshPro");
-            if (type != null)
-            {
-                UnityEngine.Object obj = this.GetComponent (type);
-                if (obj != null)
+            // and the type is skipped.
+            this.ApplyTextProperty ("TMPro.TextMeshPro", value);
+            this.ApplyTextProperty ("TMPro.TextMeshProUGUI", value);
+        }
+
+        private void ApplyTextProperty (string typeName, string value)
+        {
+            var type = GetType (typeName);
+            if (type == null)
+            {
+                return;
+            }
+
+            UnityEngine.Object obj = this.GetComponent (type);
+            if (obj != null)
+            {
+                PropertyInfo pInfo = type.GetProperty ("text");
+                if (pInfo != null)
                 {
-                    PropertyInfo pInfo = type.GetProperty ("text");
-                    if (pInfo != null)
-                    {
-                        pInfo.SetValue (obj, value, null);
-                    }
-                }
-            }
-
-            type = GetType ("TMPro.TextMeshProUGUI");
-            if (type != null)
-            {
-                UnityEngine.Object obj = this.GetComponent (type);
-                if (obj != null)
-                {
-                    PropertyInfo pInfo = type.GetProperty ("text");
-                    if (pInfo != null)
-                    {
-                        pInfo.SetValue (obj, value, null);
-                    }
+                    pInfo.SetValue (obj, value, null);
                 }
             }
         }
